Restoring from a backup file can write the wrong records. If I import one file and then choose another without importing it, the restore step judges attendance or meal by the newly chosen file but saves the rows still in the grid from the earlier one. Restore should go ahead only when the grid holds the rows of the file currently chosen, and otherwise tell the user to import first, including when nothing has been imported or the last import failed. A folder that happens to contain 근태 or 식수 should no longer cause a correct file to be refused.

Restore is spread over three clicks, and the state between them lives in two places: the path in fileName and the rows in the grid. Choosing a file updates the first and leaves the second alone. Only the import brings them back together. Save then rebuilds the grid rows, deletes stored events of the chosen kind in their time span and inserts the rows, so it matters a great deal that the two agree when that button is pressed.

Today nothing checks that they agree. The guard at the top of the save handler calls fileName.Contains with 근태 or 식수, depending on which radio button is on. That tells me about the file chosen last, while the data about to be written comes from the file imported last. When those are different files, the guard answers a question about the wrong one.

Take a concrete case. The user imports 20240101-20240131근태기록.xls, then chooses 20240101-20240131식수기록.xls, picks the meal option and presses save without importing. Under the present lines the meal branch looks for 근태 in the new path, does not find it, and the work branch is off, so the handler falls through to the restore with attendance rows in the grid and the meal kind selected. With the new check, importedFileName still holds the 근태 path, it differs from fileName, and the user is told to import the chosen file first.

There is a second flaw in the same guard. fileName is the full path from the dialog, so folder names take part in the match. For D:\근태백업\20240101-20240131식수기록.xls with the meal option on, the present condition finds 근태 in the folder and refuses a perfectly good meal file. Taking System.IO.Path.GetFileName first leaves 20240101-20240131식수기록.xls, which does not contain 근태, so it passes. With the work option on, the same name still contains 식수 and is still refused, which is right.

To know what the grid holds I need to remember it, so I add an importedFileName field beside fileName and set it from fileName once the import has filled and sorted the grid. I place the assignment after the sort rather than before it, because the comment on that sort says the first and last rows are meant to carry the earliest and latest times. An import that breaks before the sort completes should not count as a finished one.

The field also has to be cleared when an import begins. Otherwise, importing a file, changing it on disk and importing it again with a failure would leave the old rows in the grid and a path that still matches. Clearing it first means any failure leaves importedFileName null, and save stops. The import's error handling is probably quiet towards the user, which makes this refusal the first clear sign that the grid does not hold what they expect.

I considered running the type check against the imported file instead and letting the restore go on. That would catch mixed kinds, but not two attendance files from different months: the text box would show one month while the other was written. Clearing the grid on every new choice would also work, yet it throws away rows the user may still be looking at, and choosing the same file again would force a needless import. Comparing paths avoids both, since picking the imported file again makes the two equal once more.

The null cases need care. If no file was ever chosen, both fields are null and a plain inequality would let them through, so the condition tests importedFileName for null first. GetFileName returns null for a null path, and the Contains calls are only reached when importedFileName is non-null and equal to fileName, so they are safe. At present that same situation ends in a null reference from fileName.Contains; now it gives a plain instruction to import. The comparison is case-sensitive, and the worst a differently cased path can cause is a request to import again.

What users notice is small: one new message, and folder names that no longer count. The two existing mismatch texts stay as they are, and a file whose own name has neither word still passes the type check. The main form opens this form in a using block through its parameterless constructor, which I leave alone. A test also builds the form that way; if it drives save by filling the grid directly instead of importing, it will have to import first, so that needs checking.

Tests should pin down five situations: save with nothing chosen, save after choosing but before importing, save after importing one file and choosing another, save after a failed second import of the same path, and a meal file inside a folder whose name contains 근태. The first four must stop at the import message and leave the database untouched; the last must get past the type check with the meal option on.

@@ -4,8 +4,9 @@
  * table to Export2Excel as an .xls file. Restore takes three clicks in order: choose a file, which
  * stores the path in fileName; import, which reads Sheet1 into the grid sorted by time; and save.
  * Save rebuilds each grid row as a string array, deletes the stored events of the chosen kind
- * between the first and last grid times, then inserts the array. The fileName field and the grid
- * contents carry state from one click to the next.
+ * between the first and last grid times, then inserts the array. The fileName field, the
+ * importedFileName field and the grid contents carry state from one click to the next. Save runs
+ * only while both fields hold the same path, so the rows it writes are those of the chosen file.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
         string fileName = null;
 
         /// <summary>
+        /// Path of the file whose rows the grid holds. btnImportData_Click clears it when an import
+        /// starts and sets it again only when the import succeeds, so it is null before the first
+        /// import and after a failed one. It differs from fileName when another file has been
+        /// chosen since the last import.
+        /// </summary>
+        string importedFileName = null;
+
+        /// <summary>
         /// Read once while the form is constructed; every handler uses that reference.
         /// </summary>
         DBManager dbm = FormMain.DBM;
@@ -115,8 +124,10 @@
                 if (ofkExcelUpload.ShowDialog() == DialogResult.OK)
                 {
                     tbFileName.Text = ofkExcelUpload.FileName;
-                    // Import and restore read only this field, so typing a path into the text box
-                    // by hand has no effect.
+                    // Import and restore read this field and not the text box, so typing a path
+                    // there by hand has no effect. The grid still holds the rows of the last
+                    // import, so save refuses to run until the file chosen here is the one
+                    // imported.
                     fileName = ofkExcelUpload.FileName;
                 }
             }
@@ -132,6 +143,9 @@
             {
                 if (fileName != null && fileName.Length > 0)
                 {
+                    // If anything below throws, this stays null and save refuses whatever rows an
+                    // earlier import left in the grid.
+                    importedFileName = null;
 
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     // Excel 파일을 Connection 하는 부분  
@@ -167,6 +181,10 @@
                     // Sort by eventTime so that the first and last grid rows hold the earliest and
                     // latest times.
                     dgvDataList.Sort(dgvDataList.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+
+                    // Set only now that the grid is both filled and sorted, because save relies on
+                    // the two together.
+                    importedFileName = fileName;
 
                     objDataTable.Dispose();
                     objAdapter1.Dispose();
@@ -214,14 +232,24 @@
             try
             {
 
-                // This check only looks for a type word in the file name. A file with neither word
-                // passes. If no file was chosen, fileName is null, the call throws, and the catch
-                // logs it without saving anything.
-                if (rbRestoreMealData.Checked == true && fileName.Contains("근태")==true)
+                // Folder names are left out, so a folder named after one record type does not
+                // decide the type of the files in it. Null if no file was chosen.
+                string chosenName = System.IO.Path.GetFileName(fileName);
+
+                // The grid must hold the rows of the file chosen now. Nothing imported yet, a
+                // failed import, and a newer choice without an import all stop here, so chosenName
+                // is never null in the branches below.
+                if (importedFileName == null || importedFileName != fileName)
+                {
+                    MessageBox.Show("선택한 파일의 데이터를 아직 가져오지 않았습니다. 가져오기를 먼저 실행해 주십시오.");
+                }
+                // The type check only looks for a type word in the file name. A file with neither
+                // word passes.
+                else if (rbRestoreMealData.Checked == true && chosenName.Contains("근태")==true)
                 {
                     MessageBox.Show("식수데이터를 선택했으나 파일은 근태데이터입니다.");
                 }
-                else if (rbRestoreWorkData.Checked == true && fileName.Contains("식수")==true)
+                else if (rbRestoreWorkData.Checked == true && chosenName.Contains("식수")==true)
                 {
                     MessageBox.Show("근태데이터를 선택했으나 파일은 식수데이터입니다.");
                 }
